The buttons on the passed-level screen misbehave around their press feedback. Pressing on any collider that is not one of the four buttons enlarges it by ten percent, and nothing ever shrinks it back. Repeated presses keep growing it. A non-button collider sitting over a button also swallows that button's press. Once a button is pressed it stays enlarged even after the pointer slides off it. A lost release can leave it stuck enlarged. Only the four buttons should react. A held button should look pressed only while the pointer is over it and should never drift in size.

On a press, `Update` casts a ray at the pointer, takes the first collider that has one, stores its object in `selectedObj`, and multiplies that object's `localScale` by 1.1f. It never checks whether the object is one of `homeBt`, `chooseLevelBt`, `playBt` or `superJumpBt`. On release it resets exactly those four buttons to the scales saved in `Start`, then fires a handler if the release hit and `selectedObj` are the same button. So any other collider in the scene gets enlarged on press and is never restored.

The growth compounds because the press multiplies the current scale rather than setting a fixed one. A non-button collider starting at scale 1 reads 1.1 after one press, 1.21 after two and 1.331 after three. A button cannot compound this way while its releases arrive, because each release resets it. The same multiply-in-place means that if a release is ever missed, the next press starts from an already enlarged button. The four scales only come back on a release inside this scene, so a release that never arrives leaves the button stuck large.

The press also takes the first hit of any kind. If a non-button collider lies over a button at the pointer, the press records that collider, and the release cannot match any button. The click is lost even though the pointer was on the button the whole time.

There is no feedback between press and release either. A button pressed at scale (1,1,1) reads (1.1,1.1,1.1) and stays there while the pointer drags away. The release off the button correctly fires nothing, but the button looked pressed the whole time. A standard button shrinks back when the pointer leaves and grows again when it returns, and that tells the player the release will not count.

I want to rewrite the press and release handling rather than patch each symptom. The four separate scale fields and the four-way if chain repeat the same idea four times, and every new rule would have to be written four times too. I will keep the public button fields exactly as they are, since the scene wires them and `Engine` builds this controller by type. Inside the class I gather them into one array in a fixed order, with a parallel array of their starting scales filled by a loop in `Start`. The selection becomes an index into that array, with -1 meaning nothing is held. Indices turn "is this a button" into an `System.Array.IndexOf` lookup, which comes from the standard library.

All scale changes go through one setter that writes either the saved scale or the saved scale times a single pressed factor of 1.1f. The size is always computed from the saved value and never from the current one, so no sequence of presses, drags or lost releases can make a button drift. A restore helper applies the unpressed scale to all four, matching what the release did before.

Hit testing needs two questions. For a press, I need the first button among the colliders under the pointer, skipping anything that is not a button. For a drag or a release, I need to know whether the held button is anywhere among the hits. The old release loop fired if any hit was the selected button, not only the first one, and I keep that rule. If two buttons overlapped, asking only for the first button on release could refuse a click the old code accepted. Both questions share one small raycast helper built from the same `ScreenToWorldPoint` and `RaycastAll(wp, Vector2.zero)` calls used today.

The frame logic becomes three branches: press, held, and release. On press I first restore all scales, which clears any leftover enlargement from a missed release. Then I select the button under the pointer, if any, and enlarge it. While `Input.GetMouseButton (0)` holds, the held button is set pressed or unpressed depending on whether the pointer is over it. On release I restore all scales, take the held index, clear the selection, and fire only if that index is still under the pointer. The selection is cleared on every release. Before, `selectedObj` lingered until the next press, which did no harm but was confusing to reason about.

The held branch sits between the other two on purpose. `GetMouseButton` is already false on the release frame, so the release branch is still reached. On the press frame the press branch wins because it comes first. A press and release inside one frame is missed just as it is today, because the old code also used an else-if.

To dispatch I switch on the index with named constants for the four positions. Each case calls the existing `onHomeClick`, `onChooseLevelClick`, `onPlayClick` or `onSuperJumpClick` unchanged, so sounds, `Params.updateLevel ()` and scene loads behave as before.

A lost release is most likely when the application loses focus mid-press, as with a phone call or an app switch. I handle `OnApplicationFocus(false)` by restoring the scales and dropping the selection. Unity can call that method before `Start` on some platforms, so it checks that the button array exists. The Escape branch stays first and still returns at once, which keeps its comment true. The header comment describes the press as enlarging "the first hit collider", and that becomes false, so I rewrite it to describe the button-only, drag-aware scheme.

Two visible differences are intended and belong in the task. A collider in front of a button no longer blocks its press. Non-button colliders no longer change size. Taking the earlier examples under the new lines, three presses on a non-button collider leave its scale at 1, and nothing is selected, so no handler runs. A button pressed at (1,1,1) reads (1.1,1.1,1.1), drops to (1,1,1) when the pointer drags off, and returns to 1.1 when the pointer comes back. It fires only if released over itself.

A play-mode test should cover four cases. First, repeated presses on a non-button collider leave its scale untouched. Second, press, drag off and drag back toggles the button between exactly the saved scale and 1.1 times it. Third, press on one button and release on another fires nothing. Fourth, a focus loss mid-press restores every scale and lets the next release fire nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the scene shown after a level is passed. It labels the current and passed levels and turns
  * clicks into going home, choosing a level, replaying, or opening an external store page. It uses
- * the menu's press and release scheme: a press enlarges the first hit collider and records it. A
+ * the menu's press and release scheme, limited to the four buttons: a press enlarges the button
+ * under the pointer and records it, and it stays enlarged only while the pointer is over it. A
  * release restores all four button scales and fires a handler only if it lands on that same
- * button. Escape returns to the menu.
+ * button. Colliders that are not buttons are never scaled. Escape returns to the menu.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
 	public GameObject playGameText, passedLevelText, currentLevelText;
 	public GameObject chooseLevelBt, homeBt, playBt, superJumpBt;
 	
-	private Vector3 chooseLevelScl, homeScl, playScl, superJumpScl;
+	// The four buttons in a fixed order, with the scale each had when the scene started.
+	private GameObject[] buttons;
+	private Vector3[] buttonScales;
 	
-	private GameObject selectedObj;
+	// Index into buttons of the one pressed and still held, or -1 when none is.
+	private int selectedIndex = -1;
+	
+	private const float PRESSED_SCALE = 1.1f;
+	
+	private const int BT_HOME = 0, BT_CHOOSE_LEVEL = 1, BT_PLAY = 2, BT_SUPER_JUMP = 3;
 	
 	private AudioSource buttonClick;
 	
@@ -30,10 +38,11 @@
 		passedLevelText.GetComponent<TextMesh> ().text = "PASSED LEVEL " + Settings.passLevel;
 		currentLevelText.GetComponent<TextMesh> ().text = "LEVEL " + Settings.currentLevel;
 		
-		chooseLevelScl = chooseLevelBt.transform.localScale;
-		homeScl = homeBt.transform.localScale;
-		playScl = playBt.transform.localScale;
-		superJumpScl = superJumpBt.transform.localScale;
+		buttons = new GameObject[] { homeBt, chooseLevelBt, playBt, superJumpBt };
+		buttonScales = new Vector3[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			buttonScales[i] = buttons[i].transform.localScale;
+		}
 		
 		buttonClick = GetComponent<AudioSource> ();
 	}
@@ -47,51 +56,95 @@
 		}
 		
 		if (Input.GetMouseButtonDown (0)) {
-			// A press elsewhere drops the last selection, so only this press can fire on release.
-			selectedObj = null;
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hit = Physics2D.RaycastAll(wp, Vector2.zero);
+			// A new press replaces the last selection and clears any scale a lost release left.
+			restoreScales ();
+			selectedIndex = buttonAt (Input.mousePosition);
+			if (selectedIndex >= 0) {
+				setPressed (selectedIndex, true);
+			}
 			
-			// The first hit collider is selected, whatever object it is, and later hits are
-			// ignored.
-			foreach (RaycastHit2D ray in hit) {
-				if (ray.collider != null) {
-					GameObject obj = ray.collider.gameObject;
-					selectedObj = obj;
-					obj.transform.localScale *= 1.1f;
-					return;
-				}
+		} else if (Input.GetMouseButton (0)) {
+			// While held, the pressed button shows as enlarged only when the pointer is over it.
+			if (selectedIndex >= 0) {
+				setPressed (selectedIndex, isOver (selectedIndex, Input.mousePosition));
 			}
 			
 		} else if (Input.GetMouseButtonUp (0)) {
 			
-			playBt.transform.localScale = playScl;
-			chooseLevelBt.transform.localScale = chooseLevelScl;
-			homeBt.transform.localScale = homeScl;
-			superJumpBt.transform.localScale = superJumpScl;
+			restoreScales ();
 			
-			Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D[] hit = Physics2D.RaycastAll(wp, Vector2.zero);
+			int pressed = selectedIndex;
+			selectedIndex = -1;
 			
-			foreach (RaycastHit2D ray in hit) {
-				if (ray.collider != null) {
-					GameObject obj = ray.collider.gameObject;
-					
-					// A handler runs only if the release hit matches the object recorded at press.
-					// A press off every button leaves selectedObj null, so no handler runs.
-					if (obj == homeBt && selectedObj == homeBt) {
-						onHomeClick ();
-					} else if (obj == chooseLevelBt && selectedObj == chooseLevelBt){
-						onChooseLevelClick();
-					} else if (obj == playBt && selectedObj == playBt) {
-						onPlayClick ();
-					} else if (obj == superJumpBt && selectedObj == superJumpBt) {
-						onSuperJumpClick ();
-					} 
-					
+			// A handler runs only if the release lands on the button recorded at press.
+			// A press off every button leaves no selection, so no handler runs.
+			if (pressed >= 0 && isOver (pressed, Input.mousePosition)) {
+				fireButton (pressed);
+			}
+		}
+	}
+	
+	// Returns the index of the first button among the colliders under the screen position, or -1.
+	// Colliders that are not buttons are skipped.
+	private int buttonAt(Vector3 screenPos) {
+		foreach (RaycastHit2D ray in raycast (screenPos)) {
+			if (ray.collider != null) {
+				int index = System.Array.IndexOf (buttons, ray.collider.gameObject);
+				if (index >= 0) {
+					return index;
 				}
-				
 			}
+		}
+		return -1;
+	}
+	
+	private bool isOver(int index, Vector3 screenPos) {
+		foreach (RaycastHit2D ray in raycast (screenPos)) {
+			if (ray.collider != null && ray.collider.gameObject == buttons[index]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private RaycastHit2D[] raycast(Vector3 screenPos) {
+		Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+		return Physics2D.RaycastAll(wp, Vector2.zero);
+	}
+	
+	// Scales are always set from the saved ones, so they never drift.
+	private void setPressed(int index, bool pressed) {
+		buttons[index].transform.localScale = pressed ? buttonScales[index] * PRESSED_SCALE : buttonScales[index];
+	}
+	
+	private void restoreScales() {
+		for (int i = 0; i < buttons.Length; i++) {
+			setPressed (i, false);
+		}
+	}
+	
+	private void fireButton(int index) {
+		switch (index) {
+		case BT_HOME:
+			onHomeClick ();
+			break;
+		case BT_CHOOSE_LEVEL:
+			onChooseLevelClick ();
+			break;
+		case BT_PLAY:
+			onPlayClick ();
+			break;
+		case BT_SUPER_JUMP:
+			onSuperJumpClick ();
+			break;
+		}
+	}
+	
+	// Losing focus mid-press can swallow the release, so the held button is dropped and shrunk back.
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus && buttons != null) {
+			restoreScales ();
+			selectedIndex = -1;
 		}
 	}
 
